Launching an atomic bomb builds the whole bomb object from its prefab in the very frame of the launch, so all of that cost lands mid-game, where a dropped frame is most visible. The bomb is known well in advance, so this work should happen at a quieter moment and the launch should only bring the bomb to life. Each launch must still produce its own fresh bomb with the launcher's settings at that moment. Launches in quick succession must still work, even if they pay the full cost. A waiting bomb must stay completely dormant until launched.

InternalLaunchBomb does everything at once. It checks that atomicBombPrefab is set, calls GameObjectUtils.Instantiate on the prefab's game object, copies the launcher's settings onto the result and calls LaunchBomb on it. The copies are a few assignments. The expensive step is the instantiation, which clones the prefab's whole hierarchy, and a bomb with a missile and effects is probably not a small one. That cost falls in the launch frame every time, although the launcher holds the prefab long before it is needed.

What I want is to move the cloning out of that frame without changing when the bomb comes alive. Cloning an active prefab normally runs Awake and OnEnable immediately, so building it early and then calling SetActive(false) would be wrong: sounds that play on awake or registrations in Awake would happen long before the launch. Cloning it under an inactive parent avoids this. Unity then holds back Awake and OnEnable until the object is moved out from under that parent, which I do at launch, before the settings are copied. The order of wake up, copy settings, LaunchBomb therefore stays as it is today.

The alternative is a pool that reuses a finished bomb. That would save more, but it depends on AtomicBomb being able to reset itself, and on how it ends its life; it may well destroy itself after recovering. Each launch currently gets a new object, and I want to keep that. Preparing one clone ahead asks nothing new of AtomicBomb. The total work does not shrink, and waking the bomb still costs something at launch; only the cloning moves.

The first clone is made in Start, which for a launcher placed in the level probably falls within loading. Preparing the next one straight after a launch would merely push the hitch one frame later, into the same busy moment. So after each launch I schedule it for secondsToExplode + secondsHazard + secondsRecover later, when that bomb should have run its course. Invoke fits better than a coroutine here, because StartCoroutine fails on an inactive game object, while a launch through an inactive launcher works today and should go on working. I cancel any pending call first, so a second launch restarts the wait instead of letting the earlier timer fire in the middle of the newer bomb.

Take a launcher with 5, 3 and 6 seconds for the three phases, launched at 60 seconds and again at 90. Under the present lines both launches clone the prefab in their own frame. Under the new ones the first launch uses the clone made in Start, the next clone is built at about 74 seconds, and the launch at 90 only wakes it. Both bombs still receive 5, 3 and 6 as their durations.

Now take launches at 60 and 65 seconds. The second comes before anything is ready, so TakeBomb falls back to the same GameObjectUtils.Instantiate call as today, and the launch behaves as before at the same cost. The pending preparation moves from 74 to 79. The same fallback covers a launch that arrives before Start has run, or a subclass whose own Start hides this one.

The settings must not be copied at preparation time. MallLevelSafeAreaCreator reads nukeSafePlayerDetector from its launchers, and the durations are ordinary values that can change during play, so a bomb prepared earlier could carry stale ones. The assignments stay where they are, after the bomb has been taken. The prefab itself can also be swapped by a subclass, so I remember which prefab the clone came from. If it no longer matches, the launch clones the current prefab, and the next preparation discards the outdated clone.

Placement needs care. The holder is a child of the launcher, so it disappears with it and needs no cleanup of its own. The clone keeps its local transform both on the way in and on the way out, so a moved or scaled launcher does not distort it and it ends up at the prefab's own values. Once detached it would belong to the launcher's scene, whereas a plain clone goes into the active scene, so I move it there explicitly. That is the reason for the SceneManagement import.

One thing to check is whether GameObjectUtils.Instantiate does more than clone and return the component, since the prepared path uses Unity's own Instantiate with a parent. The name suggests a thin wrapper, so it is probably equivalent, but any extra setup would have to be mirrored. The parent overload also needs Unity 5.4 or later.

A play mode test should pin down that the bomb's Awake has not run after the launcher's Start, that it has run once the launch returns, and that settings changed in between reach the bomb. It should also launch twice in a row and expect two distinct bombs, swap the prefab before a launch and expect the new one, and launch from a scaled launcher and compare the bomb's transform with the prefab's.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using GARNOVO;
 
 /// <summary>
@@ -49,6 +50,19 @@
     protected bool avoidLaunchingOnLastWave = true;
 
     /// <summary>
+    /// Inactive parent that keeps the prepared bomb from waking up before its launch
+    /// </summary>
+    protected Transform preparedBombHolder;
+    /// <summary>
+    /// Bomb built ahead of time for the next launch, null when there is none
+    /// </summary>
+    protected AtomicBomb preparedBomb;
+    /// <summary>
+    /// Prefab the prepared bomb was built from
+    /// </summary>
+    protected AtomicBomb preparedBombPrefab;
+
+    /// <summary>
     /// The guards below only hold back this call; InternalLaunchBomb launches without them.
     /// </summary>
     public void LaunchBomb()
@@ -73,6 +87,60 @@
         InternalLaunchBomb();
     }
 
+    private void Start()
+    {
+        PrepareNextBomb();
+    }
+
+    /// <summary>
+    /// Builds the bomb for the next launch. It stays dormant (no Awake) under the inactive holder.
+    /// </summary>
+    protected void PrepareNextBomb()
+    {
+        if(atomicBombPrefab == null)
+        {
+            return;
+        }
+
+        if(preparedBomb != null)
+        {
+            if(preparedBombPrefab == atomicBombPrefab)
+            {
+                return;
+            }
+            Destroy(preparedBomb.gameObject);
+        }
+
+        if(preparedBombHolder == null)
+        {
+            GameObject holder = new GameObject("PreparedBombHolder");
+            holder.SetActive(false);
+            preparedBombHolder = holder.transform;
+            preparedBombHolder.SetParent(transform, false);
+        }
+
+        preparedBomb = Instantiate(atomicBombPrefab, preparedBombHolder);
+        preparedBombPrefab = atomicBombPrefab;
+    }
+
+    /// <summary>
+    /// Wakes up the prepared bomb, or builds one on the spot when none is ready for the current prefab.
+    /// </summary>
+    protected AtomicBomb TakeBomb()
+    {
+        if(preparedBomb == null || preparedBombPrefab != atomicBombPrefab)
+        {
+            return GameObjectUtils.Instantiate<AtomicBomb>(atomicBombPrefab.gameObject);
+        }
+
+        AtomicBomb atomicBomb = preparedBomb;
+        preparedBomb = null;
+        // Leaving the inactive holder runs the bomb's Awake. It belongs in the active scene, like any new object.
+        atomicBomb.transform.SetParent(null, false);
+        SceneManager.MoveGameObjectToScene(atomicBomb.gameObject, SceneManager.GetActiveScene());
+        return atomicBomb;
+    }
+
     protected void InternalLaunchBomb()
     {
         if(atomicBombPrefab == null)
@@ -80,14 +148,18 @@
             return;
         }
 
-        // Each launch creates a new bomb and copies the launcher's settings onto it before
+        // Each launch uses up a new bomb and copies the launcher's current settings onto it before
         // LaunchBomb starts the timer.
-        AtomicBomb atomicBomb = GameObjectUtils.Instantiate<AtomicBomb>(atomicBombPrefab.gameObject);
+        AtomicBomb atomicBomb = TakeBomb();
         atomicBomb.missileLaunchPosition = missileLaunchPosition;
         atomicBomb.nukeSafePlayerDetector = nukeSafePlayerDetector;
         atomicBomb.secondsToExplode = secondsToExplode;
         atomicBomb.secondsHazard = secondsHazard;
         atomicBomb.secondsRecover = secondsRecover;
         atomicBomb.LaunchBomb();
+
+        // Build the next bomb once this one has run its course. A launch before then restarts the wait.
+        CancelInvoke("PrepareNextBomb");
+        Invoke("PrepareNextBomb", secondsToExplode + secondsHazard + secondsRecover);
     }
 }
